The shared folder properties for the IR, RS232, resource and picture folders only produce usable paths where the backslash is the directory separator. Elsewhere they yield one odd file name instead of a folder, and when the program runs from a drive root the separator is doubled. They should give correct folder paths on any platform, still ending in a separator, with ordinary Windows results unchanged.

Each of the four folder properties takes Environment.CurrentDirectory and appends a literal that starts and ends with a backslash. That holds two assumptions: that the backslash is the separator, and that the current directory never ends in one already. The class summary promises that a file name can be appended directly, and that promise only holds where both assumptions do.

On Linux the first one fails. With a current directory of /opt/app, IRPath returns /opt/app\IR Files\ today. A backslash is an ordinary character in a file name there, so this is not a folder under /opt/app at all, but a single strangely named entry in /opt. A file name appended to it lands in the same wrong place. The second assumption fails even on Windows: started from C:\, the property returns C:\\IR Files\ with two separators after the drive. Windows usually tolerates that when opening a file, but it is not the path one would expect to show, store or compare.

I want to fix this where the paths are built. The IR capture form already replaces backslashes in IRPath with the platform separator by itself, which shows the need, but the other users would each have to remember the same step. Doing that replacement inside the properties would be the smallest change, yet it would also rewrite a legitimate backslash in a Linux directory name and leave the doubled separator at a root. Path.Combine inserts a separator only when the first part lacks one, so it covers both cases, and appending Path.DirectorySeparatorChar keeps the trailing separator that callers concatenate onto. One private helper holds that rule, so the four properties differ only in the folder name.

With the new lines, /opt/app gives /opt/app/IR Files/, and C:\ gives C:\IR Files\. An ordinary Windows directory such as C:\App gives C:\App\IR Files\ both before and after. The folder names passed in must not begin with a separator, because Path.Combine would then discard the current directory; the four literals are therefore bare names. The directory is still read on every access, so a change of current directory during a run is followed exactly as it is now. The replacement in the IR capture form becomes harmless, since on Windows it swaps a backslash for itself and on Linux it normally finds none.

One caller needs its own look later: the master key label code appends a name with a leading backslash to ResourcePath. On Windows that remains the same doubled separator as today, while on Linux it probably still misses the file. Tests should pin all four properties for an ordinary directory and for a root directory, checking that exactly one separator precedes the folder name and exactly one ends the result, and that the folder names keep their spelling and case, since Linux file systems usually distinguish case.

@@ -1,33 +1,45 @@
 using System;
+using System.IO;
 using JalviNo.IC2;
 
 namespace LorvoTia.Common
 {
     /// <summary>
-    /// Shared folders, messages and key tables. The folders are under the current directory and
-    /// end in a separator, so a file name can be appended directly.
+    /// Shared folders, messages and key tables. The folders are under the current directory, use
+    /// the separator of the platform and end in one, so a file name can be appended directly.
     /// </summary>
     public static class CommonMsg
     {
         #region Folders
         public static string IRPath
         {
-            get { return Environment.CurrentDirectory + "\\IR Files\\"; }
+            get { return FolderUnderCurrentDirectory("IR Files"); }
         }
 
         public static string RS232Path
         {
-            get { return Environment.CurrentDirectory + "\\RS232 Files\\"; }
+            get { return FolderUnderCurrentDirectory("RS232 Files"); }
         }
 
         public static string ResourcePath
         {
-            get { return Environment.CurrentDirectory + "\\Resources\\"; }
+            get { return FolderUnderCurrentDirectory("Resources"); }
         }
 
         public static string IconPath
         {
-            get { return Environment.CurrentDirectory + "\\Picture Files\\"; }
+            get { return FolderUnderCurrentDirectory("Picture Files"); }
+        }
+
+        /// <summary>
+        /// Path.Combine adds no second separator when the current directory is a root, which
+        /// already ends in one. The folder name must not start with a separator, or the current
+        /// directory would be dropped.
+        /// </summary>
+        private static string FolderUnderCurrentDirectory(string strFolderName)
+        {
+            string strFolder = Path.Combine(Environment.CurrentDirectory, strFolderName);
+            return strFolder + Path.DirectorySeparatorChar;
         }
         #endregion
 
